Replacing a single search hit with `ReplaceOnce` fails unhelpfully when the selection no longer fits the searched pattern. A selected row or needle outside the pattern ends in a bare index exception that says nothing about the selection. A multi-row replace whose block has no rows does not fail at all: when searching down, the start row silently moves past the selected row.

Both cases should stop with an `InvalidOperationException` before anything is replaced. The message should give the offending value and, for a position, the size of the pattern. Valid selections, including the whole-row position, must keep working as they do now.

`ReplaceOnce` takes its position from `CurrentStatus.SelectionPosition` and uses it directly as an index. In the single-cell branch, `changeAll[selPos.Y][selPos.X] = searchResults[selPos.Y][selPos.X]` trusts that both coordinates fit. Nothing between reading the position and that line checks that it lies inside the pattern. The status is separate state, so it can probably go stale, for instance if the pattern becomes smaller after the selection is made.

Take a searched pattern with 50 rows and 100 needles. A selection at X=20, Y=50 asks for `searchResults[50]` in an array whose last index is 49, and the runtime raises an `IndexOutOfRangeException` with its stock text. With X=130 and Y=10 the row exists, but the `BitArray` indexer rejects the needle, provided the row holds fewer than 131 bits. Neither exception mentions a selection, a row count or a needle count, so whoever reads the error has to work back from a stack trace.

The second problem is quieter. In the multi-row part, searching down moves the start row with `selPos.Y - (int)size.Height + 1`. With Y=10 and height 3 that gives 8, as the comment there says. With height 0 it gives 11, one row past the selected one, and the loop bounded by `i < size.Height` then never runs. The position has been changed, no row of the block has been visited, and nothing signals that something is wrong. `Size.Empty` is worse, because its height is negative infinity and the cast to `int` has no meaningful result.

I want both situations reported in terms of what the user selected, at the point where the values are first known. The position check therefore goes right after `replaceStateData` is fetched, since that supplies the needle count and `searchResults` already supplies the row count. The height check goes just before the start row is shifted. `InvalidOperationException` is the right type: `ReplaceOnce` takes no arguments, so an argument exception would blame a parameter that does not exist. What is wrong is the state the method is called in.

The alternative is to catch the index exceptions around the mask building and rethrow them with a better text. I reject that because it would also relabel genuine indexing mistakes in the same code, and it would never notice the empty block, which throws nothing. Clamping the position into range is no better. It would mark a different cell from the one selected, and replacing the wrong needle is worse than stopping.

The upper bound for X needs care. An X equal to `NrOfNeedles` is deliberately allowed and stands for the whole row, so the needle check must use `>` while the row check uses `>=`. In the example, X=100 with Y=10 still passes and X=101 is refused. For X=20, Y=50 the new text says that the selected row index 50 is outside the searched pattern, which has 50 rows. For the block of height 0 at Y=10, the message names row index 10 and height 0, and the start row is never moved.

I leave tall blocks alone. A height that pushes the start row below zero is still accepted, because the position is only checked before the shift, and a block that reaches over the pattern edge is probably meant to be handled further on. Heights of 1 and more give the same start row as today. The visible difference for callers is the exception type for a bad position, plus an exception where an empty block used to pass. It still has to be checked whether any caller catches the old index exceptions by type.

Tests should pin the edges: Y at -1, 0, the last row and the row count, and X at -1, `NrOfNeedles` and one beyond it. The refused cases should assert the exception type, the reported numbers and that the pattern is unchanged. A search down with height 0 should throw, and one with height 3 from row 10 should still start at row 8.

@@ -50,6 +50,10 @@
 
 			IStateDataBase replaceStateData = SearchTargetStateData;
 
+			// The selection is separate state and may no longer fit the pattern. It is checked before
+			// it is used as an index, so that the error names the selection.
+			EnsureSelectionLiesInPattern(selPos, searchResults.Length, replaceStateData.NrOfNeedles);
+
 			// An X equal to NrOfNeedles is one past the last needle index and is treated as a
 			// whole-row position. If the row has more than one set hit bit, only the hit needles
 			// are copied into the mask; otherwise every needle of the row is marked.
@@ -73,7 +77,8 @@
 			else
 			{
 				// For a single cell, the mask bit equals the hit bit, so selecting a cell that is
-				// not a hit changes nothing.
+				// not a hit changes nothing. A position outside the pattern never gets here, because
+				// the check above rejects it.
 				changeAll[selPos.Y][selPos.X] = searchResults[selPos.Y][selPos.X];
 			}
 			if (hasLocationAction || CurrentStatus.SelectionSize.Height > 1)
@@ -91,12 +96,15 @@
 					}
 				}
 
+				EnsureReplaceBlockHasRows(size, selPos);
+
 				// move from current selected position upwards
 				if (SearchDirection == SearchDirection.Down)
 				{
 					// When searching down, the selection sits at the bottom of the block, so the
 					// start row moves up by height minus one. For example, Y=10 with height 3
-					// gives Y=8 and covers rows 8, 9 and 10.
+					// gives Y=8 and covers rows 8, 9 and 10. The height is at least 1 here, so the
+					// start row never moves past the selected row.
 					selPos = new Position<int>(selPos.X, selPos.Y - (int)size.Height + 1);
 				}
 				for (int i = 0; i < size.Height; i++)
@@ -170,6 +178,32 @@
 			}
 		}
 
+		private static void EnsureSelectionLiesInPattern(Position<int> position, int rowCount, int needleCount)
+		{
+			if (position.Y < 0 || position.Y >= rowCount)
+			{
+				throw new InvalidOperationException(
+					$"Cannot replace the search hit: the selected row index {position.Y} is outside the searched pattern, which has {rowCount} rows.");
+			}
+
+			// An X equal to needleCount is valid, it stands for the whole row.
+			if (position.X < 0 || position.X > needleCount)
+			{
+				throw new InvalidOperationException(
+					$"Cannot replace the search hit: the selected needle index {position.X} in row index {position.Y} is outside the searched pattern, which has {needleCount} needles.");
+			}
+		}
+
+		private static void EnsureReplaceBlockHasRows(Size blockSize, Position<int> position)
+		{
+			// Size.Empty has a height of negative infinity and is rejected here as well.
+			if (blockSize.Height < 1)
+			{
+				throw new InvalidOperationException(
+					$"Cannot replace the search hit: the block at row index {position.Y} must have at least one row, but its height is {blockSize.Height}.");
+			}
+		}
+
 		public bool MoveToFirstHit()
 		{
 			if (CurrentStatus.AnySearchHit)
